The alignment editor's HorizontalAlign and VerticalAlign setters do nothing, even though both are documented as read/write. Assigning either property should move the checked cell to the matching column or row and keep the other axis as it is. It should also update the labels and raise ValueChanged, the same as a click does.

Both properties have getters that work out the alignment from whichever cell is checked. HorizontalAlign reads the column and VerticalAlign reads the row, but each `set` block is empty. Code that assigns `HorizontalAlign = StringAlignment.Center` compiles and silently does nothing. Today the only way to move the selection from code is SetValue, which needs a whole ITextAlignment and sets both axes at once. The summaries say "(Read/Write)", so the empty setters are a real gap in the control's own interface.

I want each setter to check the cell at the intersection of the new value and the current value of the other axis. Setting Checked already runs editors_CheckedChanged. That handler unchecks the previous cell, raises ValueChanged, refreshes the labels and swaps the draw filter, so the setters need no logic of their own beyond picking a cell. SetValue suggests repeating its nested switch, but copying that nine-way switch into two more places is noisy. Instead I add a small private lookup from a (horizontal, vertical) pair to the editor. It uses a 3×3 array indexed by the enum values: Near is 0, Center is 1 and Far is 2 in StringAlignment. I leave SetValue alone so its behaviour stays exactly as it is.

Some edge cases need handling. A value outside 0–2 makes the lookup return null, and the setter then changes nothing. This matches how SetValue ignores unknown alignments. Setting the value that is already current reassigns Checked = true on the checked cell, so nothing changes and no event fires. If no cell is checked yet, the other axis reads as Far, because both getters fall back to Far. Setting HorizontalAlign to Near on a fresh control therefore checks bottomLeft. The shadow editor only reads these properties and calls SetValue, so it behaves the same.

Take middleRight checked and then `HorizontalAlign = StringAlignment.Near`. Today nothing happens and the getter still returns Far. With the new setter, VerticalAlign stays Center, so middleLeft becomes checked, middleRight is cleared and HorizontalAlign returns Near. With topLeft checked, `VerticalAlign = StringAlignment.Far` now checks bottomLeft. A test should pin down both cases, plus the ValueChanged count and the ignored out-of-range value.

@@ -332,7 +332,28 @@
 			}
 			set
 			{
-			}
+				// Keeps the current row and moves the check to the requested column.
+				UltraCheckEditor cell = this.GetCellEditor( value, this.VerticalAlign );
+				if ( cell != null )
+					cell.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell for an alignment pair, or null when either value is not Near, Center or Far.
+		/// </summary>
+		private UltraCheckEditor GetCellEditor( StringAlignment horizontal, StringAlignment vertical )
+		{
+			int column = (int)horizontal;
+			int row = (int)vertical;
+			if ( column < 0 || column > 2 || row < 0 || row > 2 )
+				return null;
+
+			UltraCheckEditor[,] cells = {
+				{ this.topLeft, this.topMiddle, this.topRight },
+				{ this.middleLeft, this.middleMiddle, this.middleRight },
+				{ this.bottomLeft, this.bottomMiddle, this.bottomRight } };
+			return cells[ row, column ];
 		}
 
 		#endregion HorizontalAlign
@@ -359,6 +380,10 @@
 			}
 			set
 			{
+				// Keeps the current column and moves the check to the requested row.
+				UltraCheckEditor cell = this.GetCellEditor( this.HorizontalAlign, value );
+				if ( cell != null )
+					cell.Checked = true;
 			}
 		}
 		#endregion VerticalAlign
